The server settings message carries many activity start and end times, but it offers no way to ask whether an activity is running at a given moment. Each reader has to find the right two fields, whose names follow several patterns, and choose its own rule for the exact end time, unset times and reversed pairs. We want one place on the message that answers this for every activity that has a start and an end time, with the same rule for all of them. The World Cup times stay separate, and nothing sent over the wire may change.

GC_ServerConfig is a flat carrier at present. Its opening comment says so outright: the class has no logic, and callers fill or read the public fields directly. That suits the switches and ids, but it is thin for the activity times. A start and an end are only useful together, and the question a reader has is nearly always whether some moment falls between them. The message holds both halves of the answer and leaves the joining to whoever reads it.

Joining them by hand is easy to get subtly wrong, because the names do not follow one pattern. Some pairs end in Start and End, others in StartTime and EndTime, SpringFestivalRedPacket uses ST and ET, and the lucky roll pair is LuckyRollStartTime with SetLuckyRollEndTime. All of them are longs, so the compiler accepts a start from one activity beside an end from another without complaint. A mistake of that kind would only show as an activity that opens or closes at the wrong time.

The second source of trouble is the rule itself. The comment on the recharge and consume group says a pair such as start 100, end 50 is carried as given, and the one on the red packet fields says there is no ordering check. Nothing says what such a pair means to a reader, or whether the end moment itself still counts. Two screens could both look correct in review and still disagree for one tick at the end of an event.

I want a single query on the message, IsActivityOpen, which takes an activity and a moment and returns a bool. The activity is named by a nested enum, ActivityWindow, with one entry per pair. Each entry is the common stem of its two field names, so ActivityRecharge stands for ActivityRechargeStart and ActivityRechargeEnd, and LuckyRoll covers the pair with the odd Set prefix. Someone who knows the field can guess the entry, and the other way round.

The obvious alternative is one bool method per activity. I decide against it because there are twenty-nine pairs, and that many near-identical public methods would drown the fields they describe. An enum value can also be kept in a table or handed to a shared panel, which a method name cannot do without delegates. The cost is a long switch, but it is flat, and each case puts one start beside one end where a wrong pairing is easy to spot.

Another option is to expose only a static comparison and let callers pass the two longs. That settles the boundary rule but keeps the worse half of the problem, since callers would still choose the fields. I keep that comparison as a private helper, IsInWindow, so the rule is written once and every case goes through it.

The rule is half-open: the start counts and the end does not. With a start of 1000 and an end of 2000, the moments 1000 and 1999 are open and 2000 is closed. Today the message gives those two numbers and no answer, so a reader who writes a comparison that includes the end calls 2000 open, while one who excludes it calls it closed. Half-open also means that two activities placed back to back never both claim the moment where one ends and the next begins.

The same rule settles the awkward pairs without special cases. For start 100 and end 50, a moment of 75 fails the first comparison and a moment of 100 passes it but fails the second, so no moment is ever inside. For a pair left at 0 and 0, a moment of 0 passes the start and fails the end, and any later moment fails the end as well. A start of 0 with a real end is open from 0 until that end, which is the literal reading and one I would rather not second-guess.

The zero case matters most for the fields from tag 113 on. The comment there explains that a 0 is skipped on the wire and that the reader ends up with 0 anyway. Since a pair of zeros reads as closed, the sending side and the receiving side give the same answer for an activity nobody has configured, whether or not the bytes were written. I say so in that comment, because it is the one spot where the encoding and the new query touch.

The World Cup times stay out. Their comment describes five separate times with no start and end pairing, and a begin and an end next to a shop end, a not-active time and a reward time look like phases rather than one window. Giving them an entry would promise a simpler meaning than the message itself claims. I note the absence in that comment so it reads as a choice.

Units deserve care. The fields do not state what their numbers count, and the class applies no conversion, so the method does not take a DateTime and does not read a clock. The caller passes a long in the same unit the server uses for these fields. Which unit that is still has to be checked by whoever writes the first call. Passing the moment in also lets a caller use a server-adjusted time, and it makes the query trivial to test.

The wire format must not move, and it does not. The contract is declared with ProtoContract and explicit ProtoMember tags, and the enum and both methods carry no tag, so protobuf-net has nothing new to write. I also keep clear of names ending in Specified, since the serializer looks for those. No field changes its name, type, tag or IsRequired setting, so code that reads the fields directly compiles and behaves as before.

A value outside the enum, such as a cast from a bad integer, throws ArgumentOutOfRangeException instead of returning false. False would look like a closed activity and hide the mistake, while every real entry has its own case and never reaches the default branch. The weak spot is a future pair: somebody adds two fields and forgets the entry. The comment on tag 132 already tells maintainers how to add a member, so the reminder belongs there. The opening comment has to change too, because saying that the class has no logic would be false.

A test should walk every ActivityWindow value, so that an entry without a case fails at once. For each pair it should set only that pair to 1000 and 2000 and check 999, 1000, 1999 and 2000, which catches crossed fields as well as boundary slips. I would add a reversed pair, a fresh message that reports everything closed at 0 and at a large moment, and an undefined enum value that throws. A last check would compare the serialized bytes of a filled message before and after calling the query, to pin down that asking leaves the message alone.

@@ -5,9 +5,11 @@
  * not by their C# names. For tags 1 to 112 a matching Specified property tells protobuf-net
  * whether to write the field: for value fields it always answers true, and for the two strings it
  * answers whether the string is non-null. Tags 113 to 132 have no such property, so protobuf-net's
- * default handling applies to them. The class has no logic; callers fill or read the public fields
- * directly.
+ * default handling applies to them. Callers fill or read the public fields directly. The only logic
+ * here is IsActivityOpen, which tells whether the start and end pair of an activity covers a given
+ * moment; it reads the fields, never changes them, and plays no part in the encoding.
  */
+using System;
 using ProtoBuf;
 
 namespace Shark
@@ -24,6 +26,44 @@
 			public partial class GC_ServerConfig
 			{
 				/// <summary>
+				/// The activities that IsActivityOpen can answer for. Each entry is the common stem
+				/// of the start and end fields it stands for. The enum is not a ProtoMember and
+				/// never goes on the wire, so its numeric values are no part of the contract.
+				/// </summary>
+				public enum ActivityWindow
+				{
+					ActivityRecharge,
+					ActivityFireWork,
+					ActivityAllPeople,
+					ActivityRank,
+					OneRecharge,
+					OneConsume,
+					TotalRecharge,
+					TotalConsume,
+					TianXingBaoGe,
+					XianShiQiangGou,
+					FestivalSignIn,
+					FestivalMonster,
+					FestivalDrop,
+					FestivalShop,
+					TreasurePlace,
+					DailyRecharge,
+					MergeReCharge,
+					MergeSignIn,
+					MergeExpAdd,
+					FesRandomShop,
+					FesCarnival,
+					ExpAdd,
+					FesGroupPoint,
+					SnowCarnival,
+					FesInvest,
+					SpringFestivalRedPacket,
+					SpringFestivalShop,
+					KaiMenLiShi,
+					LuckyRoll,
+				}
+
+				/// <summary>
 				/// Field with tag 1. IsRequired = true makes protobuf-net write this field even
 				/// when it holds 0, so DataServerOpen = 0 still goes out as tag 1 with value 0. Tag
 				/// numbers, not names, are the wire contract, so changing a tag or giving one to
@@ -265,7 +305,7 @@
 				/// <summary>
 				/// Tags 27 to 38 come in groups of a start time, an end time and an int id; the
 				/// class does not check that a start comes before its end, so a pair such as start
-				/// 100, end 50 is carried as given.
+				/// 100, end 50 is carried as given. IsActivityOpen reads such a pair as never open.
 				/// </summary>
 				[ProtoBuf.ProtoMember(29, IsRequired = true)]
 				public int OneRechargeActivityId;
@@ -495,7 +535,7 @@
 
 				/// <summary>
 				/// Tags 60 to 64 are five separate long times with no start/end pairing; none is
-				/// checked against another.
+				/// checked against another, and ActivityWindow has no entry for them.
 				/// </summary>
 				[ProtoBuf.ProtoMember(60, IsRequired = true)]
 				public long WorldCupBeginTime;
@@ -899,7 +939,8 @@
 				/// From tag 113 on, members are optional and have no Specified property, so
 				/// protobuf-net's zero-as-default rule decides whether each is written:
 				/// FesGroupPointStartTime = 0 is skipped, and a reader that finds no tag 113 leaves
-				/// the field at 0, so the round trip still yields 0.
+				/// the field at 0, so the round trip still yields 0. A pair with both times at 0 is
+				/// closed for IsActivityOpen, so sender and reader agree on an unset activity.
 				/// </summary>
 				[ProtoBuf.ProtoMember(113, IsRequired = false)]
 				public long FesGroupPointStartTime;
@@ -940,7 +981,8 @@
 
 				/// <summary>
 				/// The ST and ET suffixes are kept as they stand; like the other start and end
-				/// members these are longs with no ordering check in this class.
+				/// members these are longs, and no order is enforced when they are set;
+				/// IsActivityOpen treats a reversed pair as closed.
 				/// </summary>
 				[ProtoBuf.ProtoMember(123, IsRequired = false)]
 				public long SpringFestivalRedPacketST;
@@ -979,11 +1021,91 @@
 				/// <summary>
 				/// Tag 132 is the highest tag in use; a new member needs an unused tag such as 133,
 				/// because reusing any of 1 to 132 makes old and new peers read each other's values
-				/// into the wrong field.
+				/// into the wrong field. A new start and end pair also needs an ActivityWindow entry
+				/// and a case in IsActivityOpen.
 				/// </summary>
 				[ProtoBuf.ProtoMember(132, IsRequired = false)]
 				public int LuckyRollABId;
 
+				/// <summary>
+				/// Tells whether the given activity is running at the moment now. The caller passes
+				/// now in the same unit as the time fields; nothing is converted here. The start
+				/// counts as open and the end as closed, so start 1000, end 2000 is open for 1000
+				/// and 1999 but not for 2000. A value outside ActivityWindow throws.
+				/// </summary>
+				public bool IsActivityOpen(ActivityWindow window, long now)
+				{
+					switch (window)
+					{
+						case ActivityWindow.ActivityRecharge:
+							return IsInWindow(now, this.ActivityRechargeStart, this.ActivityRechargeEnd);
+						case ActivityWindow.ActivityFireWork:
+							return IsInWindow(now, this.ActivityFireWorkStart, this.ActivityFireWorkEnd);
+						case ActivityWindow.ActivityAllPeople:
+							return IsInWindow(now, this.ActivityAllPeopleStart, this.ActivityAllPeopleEnd);
+						case ActivityWindow.ActivityRank:
+							return IsInWindow(now, this.ActivityRankStart, this.ActivityRankEnd);
+						case ActivityWindow.OneRecharge:
+							return IsInWindow(now, this.OneRechargeStartTime, this.OneRechargeEndTime);
+						case ActivityWindow.OneConsume:
+							return IsInWindow(now, this.OneConsumeStartTime, this.OneConsumeEndTime);
+						case ActivityWindow.TotalRecharge:
+							return IsInWindow(now, this.TotalRechargeStartTime, this.TotalRechargeEndTime);
+						case ActivityWindow.TotalConsume:
+							return IsInWindow(now, this.TotalConsumeStartTime, this.TotalConsumeEndTime);
+						case ActivityWindow.TianXingBaoGe:
+							return IsInWindow(now, this.TianXingBaoGeStartTime, this.TianXingBaoGeEndTime);
+						case ActivityWindow.XianShiQiangGou:
+							return IsInWindow(now, this.XianShiQiangGouStartTime, this.XianShiQiangGouEndTime);
+						case ActivityWindow.FestivalSignIn:
+							return IsInWindow(now, this.FestivalSignInStart, this.FestivalSignInEnd);
+						case ActivityWindow.FestivalMonster:
+							return IsInWindow(now, this.FestivalMonsterStart, this.FestivalMonsterEnd);
+						case ActivityWindow.FestivalDrop:
+							return IsInWindow(now, this.FestivalDropStart, this.FestivalDropEnd);
+						case ActivityWindow.FestivalShop:
+							return IsInWindow(now, this.FestivalShopStart, this.FestivalShopEnd);
+						case ActivityWindow.TreasurePlace:
+							return IsInWindow(now, this.TreasurePlaceStartTime, this.TreasurePlaceEndTime);
+						case ActivityWindow.DailyRecharge:
+							return IsInWindow(now, this.DailyRechargeStart, this.DailyRechargeEnd);
+						case ActivityWindow.MergeReCharge:
+							return IsInWindow(now, this.MergeReChargeStartTime, this.MergeReChargeEndTime);
+						case ActivityWindow.MergeSignIn:
+							return IsInWindow(now, this.MergeSignInStartTime, this.MergeSignInEndTime);
+						case ActivityWindow.MergeExpAdd:
+							return IsInWindow(now, this.MergeExpAddStartTime, this.MergeExpAddEndTime);
+						case ActivityWindow.FesRandomShop:
+							return IsInWindow(now, this.FesRandomShopStartTime, this.FesRandomShopEndTime);
+						case ActivityWindow.FesCarnival:
+							return IsInWindow(now, this.FesCarnivalStartTime, this.FesCarnivalEndTime);
+						case ActivityWindow.ExpAdd:
+							return IsInWindow(now, this.ExpAddStartTime, this.ExpAddEndTime);
+						case ActivityWindow.FesGroupPoint:
+							return IsInWindow(now, this.FesGroupPointStartTime, this.FesGroupPointEndTime);
+						case ActivityWindow.SnowCarnival:
+							return IsInWindow(now, this.SnowCarnivalStartTime, this.SnowCarnivalEndTime);
+						case ActivityWindow.FesInvest:
+							return IsInWindow(now, this.FesInvestStartTime, this.FesInvestEndTime);
+						case ActivityWindow.SpringFestivalRedPacket:
+							return IsInWindow(now, this.SpringFestivalRedPacketST, this.SpringFestivalRedPacketET);
+						case ActivityWindow.SpringFestivalShop:
+							return IsInWindow(now, this.SpringFestivalShopStartTime, this.SpringFestivalShopEndTime);
+						case ActivityWindow.KaiMenLiShi:
+							return IsInWindow(now, this.KaiMenLiShiStartTime, this.KaiMenLiShiEndTime);
+						case ActivityWindow.LuckyRoll:
+							return IsInWindow(now, this.LuckyRollStartTime, this.SetLuckyRollEndTime);
+						default:
+							throw new ArgumentOutOfRangeException("window");
+					}
+				}
+
+				// Half-open on purpose: an unset pair (0, 0) and a reversed pair contain no moment.
+				private static bool IsInWindow(long now, long start, long end)
+				{
+					return now >= start && now < end;
+				}
+
 			}
 
 		}
